The launcher's entry point does everything in one long block. It builds the argument string with a foreach loop and an index counter, where the first iteration is special-cased to pick out the program name. The dense quoting expression has no explanation of its trailing-backslash handling. The startup-folder path is built twice, and the RunOnce registry reset sits inline in a try/catch. I'd like the flow to read as three steps: find the program, run it and wait, then reset RunOnce. Each piece should be readable on its own, and the launcher's behaviour must stay exactly as it is.

Today `Main` walks every element of `arg` with a foreach and a hand-kept `idx`. When `idx` is 0 it stores `arg[0]` in `fileName`. Every later element goes through one inline conditional that wraps it in quotes if it contains a space and then appends a space. After the loop, `Application.StartupPath + "\\" + fileName` is built once for the `File.Exists` check and again for `StartInfo.FileName`. The process is started and awaited, and then a try/catch writes the RunOnce value. All of this sits inside one `if (arg.Length > 0)`.

Nothing here is broken. But the loop spends effort on a case it could avoid: the first element is known to be the program name before the loop starts, so the index test on every pass is noise. The quoting expression `s + s.Substring(s.TrimEnd('\\').Length)` doubles any trailing backslashes so they cannot escape the closing quote. That purpose is invisible where it sits, and the neighbouring comment has a misspelling and says nothing about it.

I will take `arg[0]` directly and build the path once into a local `filePath`. Argument joining moves into a small helper that loops from index 1 and returns the trimmed string. Quoting moves into its own helper, which returns the element unchanged when it has no space and otherwise applies the same expression. The process start and wait move into one helper, and the registry reset with its swallowed exception into another. `Main` then reads as: compute the path, launch if it exists, reset RunOnce.

I considered `string.Join` over a projected array in place of the accumulate-then-Trim loop. I am staying with the loop plus `Trim()` because that is the exact current semantics. `Trim` strips any whitespace at the ends, not only the spaces the join adds. An unquoted last element made only of tabs, for example, is dropped today, and a different join could keep part of it. Keeping the same accumulation means the output matches the old string in every case.

I am also not switching to `Path.Combine`. For a rooted first argument it would return that argument alone, while the current concatenation always prefixes the startup folder. That is a real behaviour difference, not a simplification.

Ordering stays the same. `RunAndWait` calls `WaitForExit` before returning, and `Main` calls `ResetRunOnce` only after that. So the existing comment that waiting holds back the registry write remains true where it now sits. The registry write still happens when the file does not exist, just as the old code fell through to the try block regardless. It still happens only inside `arg.Length > 0`, so the comment about no arguments leaving the registry untouched still holds.

The one small shift is when arguments are joined: they are now built only when the file exists, because the join sits in the call. That building has no side effects, so nothing observable changes.

Two examples. With {"setup.exe", "/q", "/norestart"}, the old loop builds "/q /norestart " and trims it to "/q /norestart". The new helper starts at index 1 and produces the same "/q /norestart". With {"setup.exe", "C:\My Dir\"}, the element contains a space and ends in one backslash. The old expression gives a quoted "C:\My Dir\\", with the backslash doubled before the closing quote. `QuoteArgument` applies the identical expression and returns the same text. With only {"setup.exe"}, the join loop does not execute, so both versions pass an empty argument string.

A test should pin down the joining helper, since the rest needs a real process and the registry. It should cover an empty tail, plain tokens, a token with a space, a token with a space and trailing backslashes, and an empty-string element in the middle, which keeps its doubled space inside the result as before. The launch and registry helpers are behaviour-for-behaviour copies and only need checking by reading.

@@ -14,61 +14,77 @@
         [STAThread]
         static void Main(string[] arg)
         {
-            string fileName = "";
-            string arguments = "";
-
             // With no arguments nothing runs and the registry is untouched.
             if (arg.Length > 0)
             {
-                int idx = 0;
-                foreach (string s in arg)
-                {
-                    //first arg is the command to launch
-                    if (idx == 0)
-                        fileName = arg[0];
+                //first arg is the command to launch, relative to this program's folder
+                string filePath = Application.StartupPath + "\\" + arg[0];
 
-                    //arragnge rest args into one string, quoting those with spaces
-                    else
-                        arguments += (s.Contains(" ") ? "\"" + s + s.Substring(s.TrimEnd('\\').Length) + "\"" : s) + " ";
-                    ++idx;
+                //determine is file exists; launch it with the rest args and wait
+                if (File.Exists(filePath))
+                    RunAndWait(filePath, JoinArguments(arg, 1));
 
-                }
-
-                //determine is file exists
-                if (File.Exists(Application.StartupPath + "\\" + fileName))
-                {
-                    //launch main program
-                    Process myProcess = new Process();
-                    myProcess.StartInfo.FileName = Application.StartupPath + "\\" + fileName; 
-                    // Trim drops the trailing space left by the join, so {"setup.exe", "/q",
-                    // "/norestart"} gives "/q /norestart".
-                    myProcess.StartInfo.Arguments = arguments.Trim();
-                    myProcess.Start();
-                    // Waiting holds back the registry write until the program has finished.
-                    myProcess.WaitForExit();
-                }
-
-                try
-                {
-                    //overwrite the run once value so this program doesn't 
-                    //fire again after a restart or logoff (which may
-                    //occur right after a service pack installed)
-                    RegistryKey regKey = Registry.LocalMachine;
-                    // OpenSubKey returns null if the key is absent, and any exception while
-                    // opening or writing is swallowed, so the helper still exits quietly.
-                    regKey = regKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", true);
-                    if (regKey != null)
-                        regKey.SetValue("NetFramework", "reboot check", RegistryValueKind.String);
-
-                }
-                catch (Exception)
-                {
-                }
+                //the run once value is reset whether or not anything was launched
+                ResetRunOnce();
 
 
             }
 
 
         }
+
+        /// <summary>
+        /// Joins arg[start..] into one command line, quoting those with spaces.
+        /// Trim drops the trailing space left by the join, so {"setup.exe", "/q",
+        /// "/norestart"} from 1 gives "/q /norestart".
+        /// </summary>
+        static string JoinArguments(string[] arg, int start)
+        {
+            string arguments = "";
+            for (int i = start; i < arg.Length; ++i)
+                arguments += QuoteArgument(arg[i]) + " ";
+            return arguments.Trim();
+        }
+
+        /// <summary>
+        /// Quotes an argument containing spaces, doubling any trailing backslashes
+        /// so they do not escape the closing quote.
+        /// </summary>
+        static string QuoteArgument(string s)
+        {
+            if (!s.Contains(" "))
+                return s;
+            return "\"" + s + s.Substring(s.TrimEnd('\\').Length) + "\"";
+        }
+
+        static void RunAndWait(string filePath, string arguments)
+        {
+            //launch main program
+            Process myProcess = new Process();
+            myProcess.StartInfo.FileName = filePath;
+            myProcess.StartInfo.Arguments = arguments;
+            myProcess.Start();
+            // Waiting holds back the registry write until the program has finished.
+            myProcess.WaitForExit();
+        }
+
+        static void ResetRunOnce()
+        {
+            try
+            {
+                //overwrite the run once value so this program doesn't 
+                //fire again after a restart or logoff (which may
+                //occur right after a service pack installed)
+                RegistryKey regKey = Registry.LocalMachine;
+                // OpenSubKey returns null if the key is absent, and any exception while
+                // opening or writing is swallowed, so the helper still exits quietly.
+                regKey = regKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", true);
+                if (regKey != null)
+                    regKey.SetValue("NetFramework", "reboot check", RegistryValueKind.String);
+            }
+            catch (Exception)
+            {
+            }
+        }
     } //end class
 }
